The two ways a test gets a scene, the example's level or a scene of its own, each repeat the same setup: reset the world, register the scene under the name "test" and load it. The `Player` shortcut also bypasses `Find` and calls the engine directly. Any change to how a test scene is prepared has to be made in two places and can drift apart. There should be one path for this, and nothing tests see should change.

Today `Level` and `Scene` each open with `Start()`, then `Host.AddScene("test", ...)` and `Host.Load("test")`. They differ in only two ways. `Level` wraps the builder so that `Scenes.Level()` runs before the test's extra setup, and it then runs `Host.Frames(3)`. `Scene` passes the test's builder as it is. The scene name "test" is written out four times across the two methods. The copies agree now, but nothing keeps them in step. If someone later changes how a test scene is reset or named in one method and not the other, level tests and part tests would quietly start from different worlds. Next to them, `Player` calls `GameObject.Find("player")` directly, while `Done` already goes through the file's own `Find`. It is a small inconsistency of the same kind.

The duplication is cleanest to remove by making `Level` a thin layer over `Scene`. `Level` passes `Scene` a builder that calls `Scenes.Level()` and then `extra?.Invoke()`, and afterwards runs the three frames. I considered the reverse, where `Scene` calls into `Level` with a flag to skip the example's level and the frames. That would put a boolean mode into the simpler method and make `Level` harder to read. Layering keeps `Scene` as the one place that knows how a test scene is set up. A private constant for the scene name replaces the repeated literal, so `AddScene` and `Load` cannot disagree about it.

The order of effects has to stay exactly the same. Under the current lines, `World.Level(extra)` runs `Start`, registers a builder that calls `Scenes.Level()` and then `extra`, loads "test", and runs three frames. Under the new lines the call goes through `Scene` with the same builder, so `Start`, `AddScene`, `Load` and then `Host.Frames(3)` run in that same order. A null `extra` is still handled by `?.Invoke()` inside the builder. For `World.Scene(build)` nothing changes, because its body stays `Start`, `AddScene` and `Load`, only with the name taken from the constant. The constant's value is "test", so anything that looks for that name still finds it. One example is a check that the screen shows "scene: test" exactly once, which depends on the scene being loaded once under that name. Delegating does not add a second load.

`Player` becomes `Find("player")`. `Find` is just `GameObject.Find(name)`, so it returns the same object, or null when there is none. The `Level` summary still describes it truly: the example's level with what the test adds, loaded as scene "test". I extend it to mention the three frames, and I note in the `Scene` summary that it loads under the same name.

No caller needs to change. `Level`, `Scene`, `Player` and `Find` keep their names and signatures, and the new constant is private. The existing level, parts, flow and world tests already exercise both paths. They are the check: they should pass unchanged, especially the one that counts the "scene: test" line on the screen.

@@ -23,25 +23,25 @@
         Host.Log = log = new StringWriter();
     }
 
-    /// <summary>The example's level with what the test adds, loaded as scene "test".</summary>
+    /// <summary>The example's level with what the test adds, loaded as scene "test" and run for three frames.</summary>
     public static void Level(Action extra = null)
     {
-        Start();
-        Host.AddScene("test", () => { Scenes.Level(); extra?.Invoke(); });
-        Host.Load("test");
+        Scene(() => { Scenes.Level(); extra?.Invoke(); });
         Host.Frames(3);
     }
 
-    /// <summary>A scene of only what the test makes.</summary>
+    const string TestScene = "test";
+
+    /// <summary>A scene of only what the test makes, loaded as scene "test" after the world is started.</summary>
     public static void Scene(Action build)
     {
         Start();
-        Host.AddScene("test", build);
-        Host.Load("test");
+        Host.AddScene(TestScene, build);
+        Host.Load(TestScene);
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
-    public static GameObject Player => GameObject.Find("player");
+    public static GameObject Player => Find("player");
     public static bool[] Done => Find("QuestTracker").GetComponent<QuestTrackerScript>().done;
 
     /// <summary>An object with a body (unless body is null) and a circle collider (unless radius is 0).</summary>
